On Android, when the main OBB file is present and readable but never gets mounted, startup relaunches the helper activity over and over and the player never gets past it or learns why. Startup should give up after three launches in one run and show the existing "cannot continue" error that sends the player to reinstall. The log should say which launch is being made.

Execute retains the command and enters a while (true) loop. When the OBB file is accessible but not mounted and the game is not paused, the loop logs that it will invoke DummyActivity, launches it, sleeps at least 2 seconds, waits for the resume and checks resources again. Nothing records that this has already been tried. If the launch does not lead to a mount, the next pass finds the same state and does the same thing, with no way out of its own. In AppContext this command is followed by CheckForCorrectStartCommand and InitializeInAppStoreCommand, so those probably never get their turn while it stays retained.

The missing piece is a count of launches. I keep it as a local variable in Execute, set to zero just before the loop, because it describes one run of the checks. A field would carry an old count into another run if the instance were ever reused. The limit itself sits beside dummyActivityClassName as a static readonly value, like the other settings there. Three is a judgement: it leaves room for a launch that fails by chance, while the 2-second minimum sleep keeps the wait before the error short when the activity returns quickly.

A time limit would be the other obvious choice, but it fits badly. The wait also lasts as long as the game is paused, so a player who switches to another app for ten minutes would use up the time without any further launch having been made. Counting launches ignores how long each one takes. For the same reason the branch for a game that is already paused should not count, since it launches nothing.

The check belongs before the launch, not after the wait. That way the third launch still gets its full recheck of resources, and only a fourth arrival in this branch ends the loop. With a file that never mounts, the present lines launch a first, second, third and fourth time and carry on. With the new lines mountAttempts goes to 1, 2 and 3, the log reads "attempt 1 of 3" through "attempt 3 of 3", and the fourth arrival logs an error, calls NotifyUserAboutError("CannotContinue", true) and breaks. If the first launch works, mountAttempts is 1 and the recheck should end the loop as it does today, with only the log text differing. I reuse the CannotContinue tag because a new one would probably need localized texts added elsewhere. The true argument asks for the reinstall route, which suits a file that can be read but not mounted.

A test would need the launch and the platform check replaced by fakes. It should pin down exactly three launches followed by one error for a file that never mounts, no error when resources appear after the third launch, and no change to the count when a pass only waits for a resume.

@@ -26,6 +26,9 @@
 
 		private static readonly string dummyActivityClassName = "com.galralio.reloadobbplugin.DummyActivity";
 
+		// How many times DummyActivity may be launched in one run to get the main OBB mounted.
+		private static readonly int maxMountAttempts = 3;
+
 		[Inject]
 		public ApplicationPausedSignal ApplicationPausedSignal { get; set; }
 
@@ -50,6 +53,8 @@
 			
 			int androidAPILevel = GetAndroidSDKLevel();
 			Retain();
+			// Counts only real launches of DummyActivity, not the passes that wait for a resume.
+			int mountAttempts = 0;
 			while (true)
 			{
 				Debug.Log(
@@ -98,8 +103,20 @@
 						}
 						else
 						{
+							// Once the allowed launches are used up and the file is still not mounted,
+							// one more is not expected to help, so the user gets the reinstall error
+							// instead of endless relaunching.
+							if (mountAttempts >= maxMountAttempts)
+							{
+								Debug.LogError("OBB Main file is accessible but still not mounted after " + mountAttempts +
+									" launches of DummyActivity: '" + obbFilePath + "'.\nApplication must be reinstalled.");
+								NotifyUserAboutError("CannotContinue", true);
+								break;
+							}
+							mountAttempts++;
 							Debug.Log("OBB Main file seems to be available and accessible (but not mounted): '" + obbFilePath
-								+ "'.\nWill invoke DummyActivity, so Unity mounts it...");
+								+ "'.\nWill invoke DummyActivity, so Unity mounts it (attempt " + mountAttempts
+								+ " of " + maxMountAttempts + ")...");
 							// Launching the activity pauses the game; the do-while always sleeps 2
 							// seconds at least once, then keeps polling until the pause signal
 							// reports resume, and the loop re-checks resources.
